A parameter definition says whether a value may stay empty, which presets exist and whether other texts are allowed, but nothing on the parameter can say whether a given text obeys those settings. Every panel or job starter has to interpret them itself, and they can easily disagree. We want to ask the parameter whether a text is fine, missing or not among the presets, and whether the user is bound to the presets at all. Storing values must stay as permissive as today, and the property grid must not show anything new.

The class describes a parameter with three settings that only make sense together: AvailableValues lists presets, AllowEmptyValue says the parameter does not need to be filled, and AllowCustomValue says the user is not bound to the presets. The header comment states plainly that every property stores and returns its backing field without checks. So the rules are recorded here, yet nothing here applies them.

That leaves the interpretation to whoever holds the parameter. The Description texts are written for a person filling in the grid, and they leave questions open. What does a cleared AllowCustomValue mean when there are no presets? Is a blank text among the presets a valid choice? Two consumers can answer differently, and a panel could then let through a text that a job starter turns down.

I want the parameter to answer two questions. The first is whether a particular text satisfies the definition, and if not, why. The second is whether the user is restricted to the presets, which a panel needs before any text exists, for instance to decide between a fixed list and an editable box. CheckValue answers the first and MustChoosePreset the second, and the first relies on the second so they cannot drift apart.

The obvious alternative is to enforce the rules in the setter of Value. I reject that because it would change what callers can do today. Parameters are created with an object initializer that sets just Name and Value, and also with a Name alone. The order of assignments in an initializer would start to matter as well: a Value set before AvailableValues would be judged against an incomplete definition. The same objection holds for DefaultValue, so storing stays unchecked and the check happens only on request.

A plain bool would be too little for a panel. An unfilled field and a text outside the presets call for different hints to the user, so CheckValue returns a small enum with Accepted, Missing and NotAvailable. I leave message texts out, because wording and language belong to whatever displays them. The enum is nested in Parameter, which keeps its name from clashing with other types in the namespace.

Both questions are methods and not properties. A property would appear in the grid unless it were marked Browsable(false), as Value is. It might also be picked up by a serializer if definitions are stored that way, which still has to be checked. Methods avoid both concerns, and no new setting is needed because the three existing ones already carry the information.

For a null or empty text only AllowEmptyValue counts. With it set the answer is Accepted, otherwise Missing. This comes before any look at the presets, so an optional parameter with presets can be left blank. Conversely, a blank entry among the presets does not make a required parameter optional. A text consisting of spaces is not empty by this rule and is judged like any other text.

The case that needs most care is a parameter without presets. AllowCustomValue is a bool and starts out false, so a parameter with only a Name and the Value "1" is formally closed to custom texts while offering nothing to choose. Read literally, every text would be refused. MustChoosePreset therefore returns false when AvailableValues is null, empty or made up solely of null and empty entries. Only a filled preset can bind the user.

Take a parameter with AvailableValues "red" and "blue" and both flags cleared. Today Value can be set to "green" and simply holds "green", with no way to ask the object about it. Afterwards the assignment behaves the same, but CheckValue("green") gives NotAvailable, CheckValue("red") gives Accepted and CheckValue("") gives Missing. With AllowCustomValue set, "green" becomes Accepted while the empty text is still Missing.

For a parameter named "b" with Value "x y" and nothing else set, MustChoosePreset returns false and CheckValue on that Value gives Accepted. A parameter named "c" with no Value gives Missing, since AllowEmptyValue is false. That is a fair answer to an explicit question, but it also shows why the check must not run by itself: such a parameter is legitimate today, and the comment on Value says it is written as an empty quoted string.

Presets are compared exactly, case included. Array.IndexOf on a string array uses ordinary string equality, so "Red" does not match "red". The value is meant to travel to the JobServer, and I cannot assume that the receiving side treats the two spellings alike. Being lenient here would probably just move the failure to a later point.

DefaultValue takes no part in the answer. One could argue that an empty text should pass when a default exists, but Description only says that the default will usually be filled in by the panel, and the check would then approve a text that is still empty. Because CheckValue takes the text as an argument instead of reading Value, a caller can pass DefaultValue too and learn whether the definition contradicts itself.

Some comments have to move along. The header says that a DefaultValue outside AvailableValues is accepted, which would be misleading next to a result called Accepted, so it should speak of storing. AllowEmptyValue and AllowCustomValue each deserve a short summary of their effect on the check, and Value should state that its setter does not consult it. AvailableValues hands out its own array, so the check always sees the current elements, including one changed through the getter. That is worth noting beside the existing remark.

Tests should pin down the empty text with AllowEmptyValue on and off, also when a DefaultValue or a blank preset is present. They should cover a listed text, an unlisted text and a text differing only in case, each with AllowCustomValue cleared, and the unlisted one again with it set. Null, empty and all-blank arrays should leave MustChoosePreset false. Finally, a test should assign an unlisted text to Value and read it back unchanged, so that nobody later turns the check into enforcement by accident.

@@ -3,7 +3,9 @@
  * carried alongside. PropertySorter, together with the PropertyOrder attributes, fixes the order
  * in which the grid shows the editable properties, and the Browsable(false) ones are hidden. Every
  * property simply stores and returns its backing field without checks, so null names, empty labels
- * or a DefaultValue outside AvailableValues are all accepted.
+ * or a DefaultValue outside AvailableValues can all be stored. Whether a text obeys the rules given
+ * by AvailableValues, AllowEmptyValue and AllowCustomValue is only examined when a caller asks for
+ * it through CheckValue or MustChoosePreset.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +17,27 @@
 {
 	[TypeConverter(typeof(PropertySorter))]
 	public class Parameter {
+
+		/// <summary>
+		/// The possible answers of CheckValue.
+		/// </summary>
+		public enum ValueCheckResult
+		{
+			/// <summary>
+			/// The text obeys the rules of the parameter.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The text is null or empty, but the parameter has to be filled.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The text is filled, but it is not one of the presets the user is bound to.
+			/// </summary>
+			NotAvailable
+		}
 
 		#region "private Fields"
 		private Guid _ID;
@@ -110,7 +133,8 @@
 
 		/// <summary>
 		/// The array is stored and returned as the same reference, so changing an element through
-		/// the getter's result changes this parameter's list.
+		/// the getter's result changes this parameter's list. CheckValue and MustChoosePreset
+		/// always look at the current elements.
 		/// </summary>
 		[PropertyOrder(50), Description("Can be used within the ParamsPanel for filling a ComboBox or displaying an optionGroup")]
 		public string[] AvailableValues
@@ -125,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Alone decides how CheckValue answers for a null or empty text; neither a DefaultValue
+		/// nor a blank entry in AvailableValues makes up for a missing text there.
+		/// </summary>
 		[PropertyOrder( 60), Description("If set, the Parameter does not need to be filled")]
 		public bool AllowEmptyValue
 		{
@@ -138,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only makes a difference to CheckValue while AvailableValues holds at least one filled
+		/// preset, see MustChoosePreset.
+		/// </summary>
 		[PropertyOrder( 70), Description("If set, the user does not need to choose one of the presets, but can also fill in some other values")]
 		public bool AllowCustomValue
 		{
@@ -153,7 +185,8 @@
 
 		/// <summary>
 		/// Kept out of the grid; Parameters.ParamValueLine writes this value in quotes after Name,
-		/// so a null Value comes out as an empty quoted string.
+		/// so a null Value comes out as an empty quoted string. The setter does not consult
+		/// CheckValue, so a text that breaks the rules is stored as well.
 		/// </summary>
 		[Browsable(false)]
 		public string Value
@@ -166,6 +199,49 @@
 			{
 				_Value = value;
 			}
+		}
+		#endregion
+
+		#region "public methods"
+		/// <summary>
+		/// Tells whether the user is bound to the presets in AvailableValues. That takes at least
+		/// one filled preset: without any there is nothing to choose from, so every text is
+		/// allowed even if AllowCustomValue is not set.
+		/// </summary>
+		public bool MustChoosePreset()
+		{
+			if (_AllowCustomValue || _AvailableValues == null)
+			{
+				return false;
+			}
+
+			foreach (string preset in _AvailableValues)
+			{
+				if (!string.IsNullOrEmpty(preset))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Examines the given text against the rules of this parameter and changes nothing. The
+		/// text is passed in, so Value, DefaultValue or a text still being typed can be examined.
+		/// Presets are compared exactly, including upper and lower case.
+		/// </summary>
+		public ValueCheckResult CheckValue(string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+			{
+				return _AllowEmptyValue ? ValueCheckResult.Accepted : ValueCheckResult.Missing;
+			}
+
+			if (!MustChoosePreset() || Array.IndexOf(_AvailableValues, candidate) >= 0)
+			{
+				return ValueCheckResult.Accepted;
+			}
+			return ValueCheckResult.NotAvailable;
 		}
 		#endregion
 	}
